The game state handler broadcasts menu changes but never remembers them. `CurrGameState` reports the main menu forever, whatever screen is open, so any script that asks for the current state gets a wrong answer.

The menus also have no working "back" step. The options and controls screens can be reached from the main menu or from the pause menu. Their back buttons cannot know which screen opened them.

Wanted: the handler tracks the real current state, and offers a back navigation that returns to the screen that opened the current one. History resets at natural starting points: the main menu, gameplay and the win screen.

Today `InvokeEvent` maps a route to a `GameState` through `parseRoutingPath` and, unless the result is `NullState`, hands it to `stateChangeEvent`. Nothing ever assigns `currGameState`. It keeps the `GameState.MainMenu` it was initialised with, and the public `CurrGameState` getter returns that value for the whole session. The property looks authoritative but is wrong as soon as the first route fires.

The second gap follows from the first. Without a record of where the player came from, a screen such as `OptionsMenu` cannot offer a meaningful back action. The routes are fixed destinations like `ToMain` and `ToPause`. A back button on the options screen therefore has to hard-code one of them, and it is wrong for the other entry point.

I want one private method to own every transition. It records history, updates `currGameState`, then invokes `stateChangeEvent`. `InvokeEvent` calls it with recording enabled. A new public `ReturnToPreviousState` pops the history and calls it with recording disabled, so going back does not push the screen being left and make back loop between two screens. `ReturnToPreviousState` returns a bool: false, with no broadcast, when there is nothing to go back to, so a menu can tell whether back did anything. A `PreviousGameState` property exposes the top of the history, or `NullState` when empty, reusing the sentinel the file already uses for "no target". That lets UI decide whether to show a back button.

The history is a `Stack<GameState>`, which needs `System.Collections.Generic`. I considered storing only one previous state. That breaks on a chain like in-game, pause, options, back, back: the second back must reach `InGame`, not `OptionsMenu`. A stack handles any depth naturally.

Root states need a rule, or history grows without bound and back can lead somewhere absurd. For example, win screen, back, into a finished match. Entering `MainMenu`, `InGame` or `WinScreen` clears the stack instead of pushing. The root itself is still recorded when the player later leaves it. Main menu to options pushes `MainMenu`, and back pops it and clears again. In-game to pause pushes `InGame`. Resuming through the `ResumeGame` route or through back lands in `InGame` and empties the stack, so a later back from gameplay does nothing. I only push when the new state differs from the current one, so invoking the same route twice does not leave duplicate entries that make back appear to do nothing.

Order matters for existing listeners. `StartGame` still fires `startGameEvent` inside `parseRoutingPath`, before any state change, so start listeners keep running first. `Exit` still yields `NullState` and broadcasts nothing. The listener is invoked with exactly the same value as before. The only observable difference for callers is that `currGameState` is assigned before the broadcast. A state-change listener that reads `CurrGameState` therefore sees the new state, not the stale main menu. Several scripts subscribe with `AddStateChangeListener`, and the startup code routes `ToMain` once. That first call now lands on an empty stack and simply re-broadcasts `MainMenu` as before.

Two examples. Starting fresh and invoking `ToOptions`: listeners currently receive `OptionsMenu` while `CurrGameState` still says `MainMenu`. Afterwards `CurrGameState` is `OptionsMenu` and `PreviousGameState` is `MainMenu`. A back call then broadcasts `MainMenu` and returns true. A second back returns false and broadcasts nothing. From gameplay, `ToPause` and then `ToOptions` leaves the stack as `Pause` on top of `InGame`. Back gives `PauseMenu`, back again gives `InGame` with an empty stack.

The header comment describes what the handler keeps, so it gains a sentence about the current state and the history rules. The Exit comment in `parseRoutingPath` stays accurate. `InvokeEvent` keeps its comment about `NullState` suppressing the broadcast.

Tests should pin down several things. `CurrGameState` must match the last broadcast value. Back with an empty stack must return false and not invoke listeners. The pause-options-back-back chain must end in `InGame` with `PreviousGameState` equal to `NullState`. Repeating the same route must not add history. Start-game listeners must still fire before state-change listeners. Because everything is static, tests will probably need to start from a root route such as `ToMain` to reset the history between cases.

@@ -3,7 +3,11 @@
  * holding a reference. A menu route enum is mapped to a GameState, and every state-change listener
  * receives it. StartGame also fires the start-game event first, so start listeners run before
  * state-change listeners. Win results go through a separate boolean event.
+ * The handler also records the current state and a history of visited screens, so a back action
+ * can return to whichever screen opened the current one. Entering the main menu, the game or the
+ * win screen starts a fresh history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +19,7 @@
 
 public class GameStateHandler {
     private static GameState currGameState = GameState.MainMenu;
+    private static Stack<GameState> stateHistory = new Stack<GameState>();
     private static UnityEvent startGameEvent = new UnityEvent();
     private static GameStateChangeEvent stateChangeEvent = new GameStateChangeEvent();
     private static WinEvent winEvent = new WinEvent();
@@ -22,6 +27,15 @@
     public static GameState CurrGameState {
         get {
             return currGameState;
+        }
+    }
+
+    public static GameState PreviousGameState {
+        get {
+            if (stateHistory.Count == 0) {
+                return GameState.NullState;
+            }
+            return stateHistory.Peek();
         }
     }
 
@@ -43,12 +57,41 @@
         // NullState marks routes with no target state, such as Exit, and suppresses the
         // state-change broadcast.
         if (changeTo != GameState.NullState) {
-            stateChangeEvent.Invoke(changeTo);
+            changeState(changeTo, true);
         }
+    }
+
+    public static bool ReturnToPreviousState() {
+        if (stateHistory.Count == 0) {
+            return false;
+        }
+
+        changeState(stateHistory.Pop(), false);
+        return true;
     }
 
     public static void InvokeWinEvent(bool team1Wins) {
         winEvent.Invoke(team1Wins);
+    }
+
+    private static void changeState(GameState newState, bool recordHistory) {
+        if (isHistoryRoot(newState)) {
+            // Root states start a fresh navigation chain, so back never leads out of the game or
+            // the main menu.
+            stateHistory.Clear();
+        } else if (recordHistory && newState != currGameState) {
+            stateHistory.Push(currGameState);
+        }
+
+        // Update before broadcasting so listeners that read CurrGameState see the new state.
+        currGameState = newState;
+        stateChangeEvent.Invoke(newState);
+    }
+
+    private static bool isHistoryRoot(GameState theState) {
+        return theState == GameState.MainMenu
+            || theState == GameState.InGame
+            || theState == GameState.WinScreen;
     }
 
     private static GameState parseRoutingPath(MenuRoutingPath thePath) {
